Once a load of the forecast grouped table fails, the control is stuck. The error box stays up, there is no viewer to take F5, and a later reload never hides the old error again. A reload whose Refresh or LoadAsync throws is worse: the scrim stays up, the completion subscription dangles, and the exception escapes the key handler.

Users should be able to press F5 on the error state to retry the same request, including the same chosen date. A thrown load should end in the normal error display. The error message should say that F5 retries.

The loader follows one path for a successful load. It subscribes OnLoadModelCompleted to Model.LoadComplete, and when the model reports completion it either calls ShowLoadError or builds a ForecastGroupedTableListViewer into the container. Reload and ReloadData use the same path after a Cleanup: they show the scrim, subscribe again and then await Model.Refresh or Model.LoadAsync. The only key a user presses for a reload is F5, and that handler is attached to the viewer's KeyDown in LoadViewer.

The weakness is on the failure side. ShowLoadError makes ErrorBox visible and nothing ever collapses it again. Reload and ReloadData set the scrim visible, but they never touch ErrorBox. A successful reload after an earlier failure would therefore leave the old error box sitting next to the new viewer.

Recovery is also hard to reach. When the model ends in the Error state, OnLoadModelCompleted returns before LoadViewer, so no viewer exists and nothing listens for F5. The user gets a dead message with no way to retry except whatever outer code rebuilt the loader.

There is a second problem. Reload and ReloadData do not catch anything around their awaits. If Refresh or LoadAsync throws instead of moving the model into the Error state, the scrim that was just made visible stays visible. The LoadComplete subscription is never removed, and the exception leaves the method. From F5 it leaves through OnKeyDown, which is async void, so it goes straight to the dispatcher. The viewer also calls WaitLoader.ReloadData(selectedDate) without awaiting the returned task, so on that path the exception ends up in an unobserved task.

I want both reload entry points to share one routine that does the common work. It collapses ErrorBox, shows the scrim, runs Cleanup, subscribes, and then awaits the specific load. The specific load is passed in as a Func<Task>. For Reload it is Model.Refresh. For ReloadData it is a lambda that sets Model.ValidityStartTime to the requested time and then calls LoadAsync, so the order of those two steps stays as it is today.

The routine remembers the last function it ran. A retry then repeats exactly what failed. A failed ReloadData for a given date retries that date, not whatever Refresh would pick. Before any reload has run, for example when the first BeginLoad ends in error, there is nothing remembered, so a retry falls back to Reload.

Reload and ReloadData keep their names and return Task. Reload stays public and ReloadData stays internal. They simply return the shared routine's task instead of being async themselves, so the viewer's existing call still compiles and behaves the same on success.

To tell a thrown load apart from a completion the model has already reported, I keep a flag that is true while OnLoadModelCompleted is subscribed and has not yet run. BeginLoad sets it when it subscribes, the shared routine sets it when it subscribes, and OnLoadModelCompleted clears it first thing. In the catch around the awaited load, I only treat the exception as the failure when the flag is still set. In that case the routine clears it, unsubscribes, resets Mouse.OverrideCursor the same way OnLoadModelCompleted does on error, and calls ShowLoadError. If the model already raised LoadComplete before throwing, the handler has already shown the result, and reporting again would raise ErrorOnLoad twice, so the catch returns quietly.

The same flag fixes a quieter issue. Two ReloadData calls in quick succession today subscribe OnLoadModelCompleted twice. The event's invocation list would then run it twice and build two viewers into the container. With the flag, the routine only adds the handler when it is not already waiting.

For the retry key, I could reach for a button in the error box. That needs markup this class does not own, and F5 is already the reload gesture here. So the loader handles KeyDown on itself, hooked up in the constructor, and acts only when the key is F5 and ErrorBox is visible.

Keyboard focus has nowhere to go once the viewer is cleared, so ShowLoadError calls Focus() on the loader. As a ContentControl it is probably focusable unless the markup turns that off, which I still have to check. The error text changes from "Error loading product." to "Error loading product. Press F5 to try again." so that the retry can be discovered.

The viewer sits inside the loader, so its KeyDown bubbles up to the loader's handler. The existing OnKeyDown sets e.Handled only after awaiting Reload. By then the routed event has long finished routing, so the flag has no effect. I move e.Handled = true ahead of the await. With that, a handled F5 from the viewer is never delivered to the loader's handler, because that handler is added without handledEventsToo. Even if it were delivered, the new routine collapses ErrorBox synchronously before its first await, so the loader's check would fail.

The loader's handler also marks the key handled before awaiting. Dispose unsubscribes it alongside the viewer's handler, so a disposed loader cannot start a retry. The Dispose summary needs a word about that. The header comment needs the retry and the exception path, and the old ReloadData summary about subscribing first moves to the shared routine, where that now happens.

Take F5 pressed in a working viewer when Model.Refresh throws an InvalidOperationException. Today the viewer is cleared, the scrim stays visible, the subscription remains and the exception escapes OnKeyDown. With the change, the flag is still set when the catch runs. The handler is removed, the error box shows "Error loading product. Press F5 to try again.", the scrim is collapsed, ErrorOnLoad fires once and the loader takes focus. A second F5 runs Refresh again.

Now take the viewer's date selector calling ReloadData with 5 March 00:00 UTC, where the model ends in the Error state. Today the error box appears and stays, and F5 does nothing. With the change, F5 on the loader collapses the box, sets ValidityStartTime to 5 March again and calls LoadAsync. If that succeeds, the viewer is rebuilt with no stale error next to it.

A test should pin down several things. A thrown Refresh shows the error exactly once and leaves no LoadComplete subscription. A retry after a failed ReloadData reuses the same validity time. Two quick ReloadData calls produce one viewer. A successful reload after a failure leaves ErrorBox collapsed. Success paths, ErrorOnLoad timing for model-reported errors and the DefaultDate computation do not change.

@@ -2,9 +2,11 @@
  * Hosts the forecast grouped-table viewer and manages its loading lifecycle. BeginLoad either
  * reacts at once to a model that has already finished or waits for its LoadComplete event. On
  * completion it shows an error box or builds the list viewer into the container. Reload and
- * ReloadData tear the viewer down and subscribe again before asking the model to load, and F5 in
- * the viewer triggers Reload. OnLoadModelCompleted removes its own LoadComplete subscription, so
- * the handler runs once per subscription.
+ * ReloadData hide any earlier error, tear the viewer down and subscribe again before asking the
+ * model to load, and F5 in the viewer triggers Reload. A load that throws is shown as a load
+ * error, and F5 on the loader while the error box is shown repeats the last load request.
+ * OnLoadModelCompleted removes its own LoadComplete subscription, so the handler runs once per
+ * subscription.
  */
 using System;
 using System.Windows.Controls;
@@ -25,12 +27,22 @@
     {
         ForecastGroupedTableListViewer _viewer;
 
+        // The load to repeat when the user retries after an error; null until a reload has run,
+        // in which case a retry refreshes the model.
+        Func<Task> _lastRequest;
+
+        // True while OnLoadModelCompleted is subscribed to the model and has not yet run.
+        bool _awaitingModel;
+
         public event EventHandler<ReportViewerEventArgs> LoadCompleted;
         public event EventHandler ErrorOnLoad;
 
         public ForecastGroupedSummaryTableLoader()
         {
             InitializeComponent();
+
+            // F5 on the loader itself retries after a failed load, when no viewer exists to take it.
+            KeyDown += OnLoaderKeyDown;
         }
 
         public ForecastProductSummary ProductSummary { get; set; }
@@ -69,11 +81,13 @@
                 return;
             }
 
-            Model.LoadComplete += OnLoadModelCompleted; ;
+            _awaitingModel = true;
+            Model.LoadComplete += OnLoadModelCompleted;
         }
 
         void OnLoadModelCompleted(object sender, EventArgs e)
         {
+            _awaitingModel = false;
             LoadingIndicator.Visibility = Visibility.Collapsed;
             Model.LoadComplete -= OnLoadModelCompleted;
 
@@ -90,9 +104,12 @@
 
         void ShowLoadError()
         {
-            ErrorMessage.Text = "Error loading product.";
+            ErrorMessage.Text = "Error loading product. Press F5 to try again.";
             ErrorBox.Visibility = Visibility.Visible;
             LoadingScrim.Visibility = Visibility.Collapsed;
+
+            // The viewer, if any, is gone, so the loader takes the keyboard for the retry key.
+            Focus();
             ErrorOnLoad?.Invoke(this, EventArgs.Empty);
         }
 
@@ -159,36 +176,65 @@
             _viewer = null;
         }
 
-        public async Task Reload()
-        {
+        public Task Reload()
+        {
+            return RunReload(() => Model.Refresh());
+        }
+
+        /// <summary>
+        /// The new validity start is set before LoadAsync so the load uses it; a retry after a
+        /// failure sets it again and so asks for the same date.
+        /// </summary>
+        internal Task ReloadData(DateTime newValidityTime)
+        {
+            return RunReload(() =>
+            {
+                Model.ValidityStartTime = newValidityTime;
+                return Model.LoadAsync();
+            });
+        }
+
+        /// <summary>
+        /// Hides any earlier error, tears the viewer down and subscribes before starting the load,
+        /// so the completion of this load rebuilds the viewer. A load that throws instead of
+        /// ending in the error state is shown as a load error rather than escaping.
+        /// </summary>
+        async Task RunReload(Func<Task> load)
+        {
+            _lastRequest = load;
+
+            ErrorBox.Visibility = Visibility.Collapsed;
             LoadingScrim.Visibility = Visibility.Visible;
 
             Cleanup();
 
-            Model.LoadComplete += OnLoadModelCompleted;
-
-            await Model.Refresh();
-        }
-
-        /// <summary>
-        /// The new validity start is set before LoadAsync so the load uses it; subscribing first
-        /// means the completion of this load rebuilds the viewer.
-        /// </summary>
-        internal async Task ReloadData(DateTime newValidityTime)
-        {
-            LoadingScrim.Visibility = Visibility.Visible;
-
-            Cleanup();
-
-            Model.LoadComplete += OnLoadModelCompleted;
-            Model.ValidityStartTime = newValidityTime;
-            await Model.LoadAsync();
+            // A load still pending keeps its subscription, so the viewer is built only once.
+            if (!_awaitingModel)
+                Model.LoadComplete += OnLoadModelCompleted;
+            _awaitingModel = true;
+
+            try
+            {
+                await load();
+            }
+            catch (Exception)
+            {
+                // The model already reported completion, so the result is shown already.
+                if (!_awaitingModel)
+                    return;
+
+                _awaitingModel = false;
+                Model.LoadComplete -= OnLoadModelCompleted;
+                Mouse.OverrideCursor = null;
+                ShowLoadError();
+            }
         }
 
         #region IDisposable members
         /// <summary>
         /// Auto refresh and the F5 handler are turned off before Cleanup drops the viewer
-        /// reference, since afterwards the viewer could no longer be reached.
+        /// reference, since afterwards the viewer could no longer be reached. The loader's own
+        /// retry handler is removed too, so a disposed loader starts no further load.
         /// </summary>
         public void Dispose()
         {
@@ -198,6 +244,8 @@
                 _viewer.KeyDown -= OnKeyDown;
             }
 
+            KeyDown -= OnLoaderKeyDown;
+
             Cleanup();
         }
 
@@ -206,9 +254,27 @@
             if (e.Key != Key.F5)
                 return;
 
+            // Marked before the await so the key does not bubble on to the loader's handler.
+            e.Handled = true;
+
             await Reload();
+        }
+
+        /// <summary>
+        /// F5 on the loader retries the last load while the error box is shown; the viewer's own
+        /// F5 handler marks the key handled, so it does not reach this one.
+        /// </summary>
+        async void OnLoaderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || ErrorBox.Visibility != Visibility.Visible)
+                return;
 
             e.Handled = true;
+
+            if (_lastRequest != null)
+                await RunReload(_lastRequest);
+            else
+                await Reload();
         }
         #endregion
 
